The estate, inquiry and address DSN properties of a selection item each ask the late-bound object for the same member twice: once to test for the all-zero value and once to parse it. A single access therefore costs two late-bound calls, and the tested answer need not be the returned one. The late-bound call is also written out in full for every property, so its convention is repeated throughout the class. Each property access should ask the object exactly once, and that call should be stated in one place. Property names, types, results and exceptions for a steady value must stay the same, and nothing may be cached.

Every property here is a thin translation: fetch a member of m_oFFSelectionApiListItem by name, then turn the answer into a String, an enum or a Guid. The fetching half is always the same NewLateBinding.LateGet call with a null type, an empty argument array and three trailing nulls. Only the member name differs. That call is spelled out ten times for seven properties, and the surplus of three is where the real defect sits.

The surplus comes from EstateDSN, InquiryDSN and AddressDSN. Each one fetches its member, calls ToString and compares the text with the all-zero GUID. If the text differs, the getter throws that answer away, fetches the member again and hands the second text to the Guid constructor. The comments beside these getters openly describe this as a two-read pattern, so it is known behaviour, but I see nothing in the getters that needs it.

The first consequence is cost. A late-bound read resolves the member by name at run time, and the object behind it is probably a COM object in another process, though that still has to be checked. If so, each read is a round trip. An item with three real DSNs costs six reads where three would do, and code that walks a whole selection pays this for every item.

The second consequence is that the test and the result can describe different answers. Suppose the estate member answers 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on the first read, and the object behind it moves on before the second. The getter returns whatever the second read gives, although the check was made on the first. If the second answer is null, ToString throws a NullReferenceException from a branch that has just seen a good value. This is a narrow window, but holding on to the first answer closes it completely.

The smallest repair would be a local variable in each of the three getters. It would work, but it would leave three copies of the same compare-and-parse logic, and three copies are how the double read came to be repeated in the first place. I prefer one private method that takes the member name, reads once and converts, with the three getters each reduced to a single line that calls it. A later correction to DSN handling then lands in one spot.

Once that method exists, the raw read deserves the same treatment. ReadMember takes a name and makes the LateGet call with the arguments used today. ReadDsn builds on it, and so do Description, InquiryTradeType, DocumentType and FromCity. The conversions stay in the getters, because they are what distinguishes the properties: Conversions.ToString for the two texts, Conversions.ToInteger followed by a cast for the two enums.

I considered storing the values when the item is constructed, which would cut the calls further. That would change the contract. The header says every access goes to the object and nothing is cached, and a caller who holds an item may count on seeing current values. It would also move failures from the property to the constructor. FFSelectionApiList wraps its lookup results in new items directly, so a lookup that succeeds today could start to throw. One read per access is the right target, not one read per item.

Inside ReadDsn I keep the comparison with the all-zero text and the explicit Guid.Empty. Strictly, the Guid constructor would parse that text to an equal value, so the branch could go. I leave it because it states plainly what an all-zero answer means, it costs only a string comparison, and keeping it confines the behavioural difference to the number of reads.

Taking the GUID above as a steady value, EstateDSN today makes two LateGet calls and returns the Guid parsed from the second. Afterwards it makes one call, finds that the text is not all zeros and parses that same text, so the Guid is identical. With 00000000-0000-0000-0000-000000000000, today's getter makes one call and returns Guid.Empty, and the new one does exactly the same.

The enum and text properties already read once, so for them only the wording moves. If the object answers 2 for InquiryTradeType, Conversions.ToInteger gives 2 and the cast gives KaufMiete, before and after. An out-of-range integer still passes through the unchecked cast as an unnamed value. If DocumentType answers 6, the result is still Insertion4, as the comment above the return says.

Failure behaviour needs the same care. A DSN member that answers null still fails with a NullReferenceException, since ToString is still called on the answer without a guard. Text that is not a GUID still reaches the Guid constructor and raises FormatException. A missing member or a null wrapped object still fails inside LateGet, because the instance, the type argument and the member name it receives are unchanged. I add no handling for any of these; softening them would be a separate decision.

Some of the wording has to change along with the code. The remark in EstateDSN that the member is read twice becomes false, as do the notes about the two-read pattern in the other two getters, so they go. The point about FormatException is still true and moves to the method that now does the parsing. The header credits each property with calling LateGet itself, so it should describe the read through ReadMember and say that it happens once per access.

For callers nothing needs to be adapted. The public properties keep their names and types, and the two new methods are private. The only thing an outsider could notice is that the wrapped object receives one request per DSN access where it used to receive two for any non-zero value. An object whose getter has a side effect would see that difference, but I would be surprised if anyone relied on the second request.

A test can use a plain public class as the wrapped object, since LateGet binds to ordinary .NET members too. It should count reads of EstateDSN, InquiryDSN and AddressDSN and expect exactly one per access, and two after two accesses, which also pins down that nothing is cached. A stub that returns a different GUID on each read should yield the first one. Further cases should cover the all-zero text, an unparsable text that raises FormatException, and one plain value each for Description, FromCity, InquiryTradeType and DocumentType, so that a mistyped member name in any getter is caught.

@@ -1,9 +1,9 @@
 /*
  * Wraps one element of the late-bound selection, as returned by the FFSelectionApiList lookup
- * methods, and exposes its values as read-only typed properties. Each property calls
- * NewLateBinding.LateGet on the stored object by member name on every access, so nothing is
- * cached. The result is converted with the Visual Basic Conversions helpers, an enum cast, or Guid
- * parsing.
+ * methods, and exposes its values as read-only typed properties. Each property reads the stored
+ * object by member name through ReadMember, exactly once on every access, so nothing is cached.
+ * The result is converted with the Visual Basic Conversions helpers, an enum cast, or the Guid
+ * parsing in ReadDsn.
  */
 using System;
 
@@ -25,16 +25,38 @@
             m_oFFSelectionApiListItem = oFFSelectionApiListItem;
         }
 
+        /// <summary>
+        /// Reads one member of the stored object by name. Every call goes to the object, so a
+        /// caller that needs the answer more than once has to keep it.
+        /// </summary>
+        private object ReadMember(string memberName)
+        {
+            return NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, memberName, new object[0], null, null, null);
+        }
+
+        /// <summary>
+        /// Reads a DSN member once, then tests and parses that same answer. An unparsable value
+        /// throws FormatException from the Guid constructor.
+        /// </summary>
+        private Guid ReadDsn(string memberName)
+        {
+            string dsn = ReadMember(memberName).ToString();
+
+            if (dsn.Equals("00000000-0000-0000-0000-000000000000"))
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(dsn);
+        }
+
         public String Description
         {
             get
             {
                 // Conversions.ToString converts numeric or other values to text by Visual Basic
                 // rules rather than by calling ToString directly.
-                return Conversions.ToString(NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "Description", new object[]
-                {
-
-                }, null, null, null));
+                return Conversions.ToString(ReadMember("Description"));
             }
         }
 
@@ -44,10 +66,7 @@
             {
                 // The cast is unchecked: 0 is Kauf, 1 is Miete and 2 is KaufMiete, and any other
                 // integer passes through as an unnamed value.
-                return (InquiryTradeType)Conversions.ToInteger(NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "InquiryTradeType", new object[]
-                {
-
-                }, null, null, null));
+                return (InquiryTradeType)Conversions.ToInteger(ReadMember("InquiryTradeType"));
             }
         }
 
@@ -57,10 +76,7 @@
             {
                 // The enum has no explicit numbers, so its members count up from Nothing = 0. A
                 // returned 1 becomes Langexposé and a returned 6 becomes Insertion4.
-                return (DocumentType)Conversions.ToInteger(NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "DocumentType", new object[]
-                {
-
-                }, null, null, null));
+                return (DocumentType)Conversions.ToInteger(ReadMember("DocumentType"));
             }
         }
 
@@ -68,10 +84,7 @@
         {
             get
             {
-                return Conversions.ToString(NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "FromCity", new object[]
-                {
-
-                }, null, null, null));
+                return Conversions.ToString(ReadMember("FromCity"));
             }
         }
 
@@ -79,27 +92,7 @@
         {
             get
             {
-                Guid result;
-
-                // As in FFSelectionApiList, the member is read twice, once for the comparison and
-                // once for parsing. An unparsable value throws FormatException from the Guid
-                // constructor.
-                if (NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "EstateDSN", new object[]
-                    {
-
-                }, null, null, null).ToString().Equals("00000000-0000-0000-0000-000000000000"))
-                {
-                    result = Guid.Empty;
-                }
-                else
-                {
-                    result = new Guid(NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "EstateDSN", new object[]
-                            {
-
-                            }, null, null, null).ToString());
-                }
-
-                return result;
+                return ReadDsn("EstateDSN");
             }
         }
 
@@ -107,25 +100,7 @@
         {
             get
             {
-                Guid result;
-
-                // Uses the same two-read pattern for the inquiry member.
-                if (NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "InquiryDSN", new object[]
-                    {
-
-                }, null, null, null).ToString().Equals("00000000-0000-0000-0000-000000000000"))
-                {
-                    result = Guid.Empty;
-                }
-                else
-                {
-                    result = new Guid(NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "InquiryDSN", new object[]
-                            {
-
-                            }, null, null, null).ToString());
-                }
-
-                return result;
+                return ReadDsn("InquiryDSN");
             }
         }
 
@@ -133,25 +108,7 @@
         {
             get
             {
-                Guid result;
-
-                // Uses the same two-read pattern for the address member.
-                if (NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "AddressDSN", new object[]
-                    {
-
-                }, null, null, null).ToString().Equals("00000000-0000-0000-0000-000000000000"))
-                {
-                    result = Guid.Empty;
-                }
-                else
-                {
-                    result = new Guid(NewLateBinding.LateGet(m_oFFSelectionApiListItem, null, "AddressDSN", new object[]
-                            {
-
-                            }, null, null, null).ToString());
-                }
-
-                return result;
+                return ReadDsn("AddressDSN");
             }
         }
     }
